The sampler gives up on an opening as soon as the first free seed traces badly, even though other seed positions are still untried. A thin post close to the centre, or an open-bottomed arch seen from slightly too low, is therefore rejected although a nearby seed would outline it properly. We want the remaining positions inside the frame to get their chance before the opening is refused. An opening that lets a level or upward ray out must still be refused at once. Extra queries are acceptable, still one per Step, and the failure texts must stay the same.

The seed logic in `Step` only answers one question: is this point free? When `solid(SeedX, SeedY)` returns false, `checkingSeed` goes false and never comes back, so the first free point is the only one ever traced. The eight neighbours exist solely for a blocked centre. Every later problem ends the sample: a short boundary radius or a ray that leaves the frame goes straight to `Fail`, which sets `Done`, and too few hits makes `EndSide` set `Done` itself.

That treats a property of the seed as a property of the opening. The limit of 0.3 in `EndSide` is measured from the seed, so a large opening fails it whenever the seed sits beside a small obstacle. The 75% rule counts directions, and the share of directions that fall through an open bottom depends on how high the seed stands. The `dy < -0.65f` allowance has the same dependence: from a low seed, shallower rays slip out under the legs of an arch, while from a higher one they strike the legs.

Take a frame from -2 to 2 on both axes, seed at the origin, 64 directions, solid beyond 1.8 on either axis, and a stub covering x from 0.15 to 0.25 and y from -0.2 to 0.2. The seed is free. The first ray finds 0.1 and 0.145 free and 0.19 solid, then bisects to a high end of 0.150625. `EndSide` receives 0.175625, which is below 0.3, and today the whole sample ends as `opening_too_small` after nine queries. With the new behaviour the ninth query rejects only that seed. The next one is (-0.4, -0.4), whose nearest obstacle is the stub's corner at roughly 0.585, so all 64 rays end on something at an acceptable distance and the sample succeeds.

The arch shows the other two reasons. Let the frame run from -2 to 2 in x and -1.5 to 1.5 in y, solid where |x| is at least 1.7 or y is at least 1.3, with nothing at the bottom. From the origin, 17 downward rays miss, leaving 47 hits where 48 are needed, so today it is `incomplete_frame`. Moving on, the three lower and two level neighbours each lose a ray at dy about -0.634, which is too shallow for the allowance. The upper left one, (-0.4, 0.3), misses with only 15 rays, gets 49 hits and succeeds. A leaking neighbour therefore cannot simply end the search, or this arch would never reach the seed that works.

Still, I don't want every escape to be forgiven. If a ray that is level or pointing up reaches the frame edge without a hit, the region around that seed is open at the side or top, and trying again would only give the 64 discrete rays another chance to step around the gap. So that case stays an immediate `Fail`. Only a ray with dy between the allowance and level merely rejects the seed. I use -0.0001 as the level threshold, so that rounding in the sine doesn't turn a level ray into a downward one. A downward ray through a narrow side gap could in principle be dodged by a later seed; sampling in discrete directions already carries that limit, and I accept it.

I considered loosening the numbers instead, by lowering 0.3 or the 75% share. That would accept openings that really are too small or too open, and it would change the verdict for good seeds as well. Tracing all nine seeds and keeping the best outline is the other candidate, but it multiplies the cost for openings that already work and would move their outlines. Stopping at the first seed that succeeds leaves a sample whose first free seed traces well exactly as it is.

Restarting has to be clean. `side` and `hits` must both return to zero, otherwise hits from a rejected trace would count towards the 75% of the next one. I put that in `BeginTrace`, the only way out of seed checking. `X` and `Y` need no clearing: success requires every direction to pass through `EndSide`, so each slot is overwritten from the seed that succeeded.

The neighbour offsets are 10% of the frame size from the starting point, so a start near an edge produces neighbours outside the frame. Today such a point can be picked when the centre is blocked, and rays from outside have no sensible distance to the edge. Since the search now walks further through the list, `NextSeed` skips those positions without spending a query on them.

For the reported reason, I remember the first rejection and give that when the neighbours run out, so a frame that fails from every seed normally still says what it says now. `opening_centre_blocked` remains for the case where no tried position was free. One difference is possible: if a later seed loses a level or upward ray, the sample ends as `frame_has_no_closed_opening` even though an earlier seed was rejected for another reason. That is the more telling answer, and it is a failure either way.

The arrival code polls `Done` after `Step`, then uses `Success` and `Failure`, and takes its fan centre from `SeedX` and `SeedY`. Those hold the seed that produced the outline, so the fan and the points agree. Its logged ray count comes from `Queries` and will be higher for frames that need retries, up to nine traces in the worst case. Each `Step` still makes one `solid` call, so the work per call doesn't grow, but whoever tunes the polling should probably check how long a hopeless frame may take.

Tests should pin the stub frame succeeding with its seed at (-0.4, -0.4), and the arch succeeding at (-0.4, 0.3). An opening with no top should fail on its first escaping upward ray without moving the seed. A uniformly tiny opening should still report `opening_too_small`, a fully solid frame `opening_centre_blocked`, and a start near the edge should never query a seed outside the frame.

@@ -5,6 +5,11 @@
  * marches outward in 0.045 steps from radius 0.1 until it hits something, then bisects five times.
  * The boundary point is taken 0.025 beyond the solid end of that interval. Success requires hits
  * on at least 75% of the directions.
+ *
+ * A free seed whose trace fails is only rejected itself: the trace restarts from the next free
+ * neighbour inside the frame, and the first seed to complete an outline wins. A level or upward ray
+ * that leaves the frame ends the sample at once, because the region is then open at the side or top.
+ * When no seed is left, the reason given is that of the first rejected trace.
  */
 using System;
 
@@ -16,6 +21,8 @@
         private float dx, dy;
         private float radius, maximum, low, high;
         private int side, refinement, hits, seedTry;
+        // Why the first traced seed was rejected; null while no trace has failed.
+        private string rejection;
         public readonly float[] X, Y;
         private bool checkingSeed = true;
 
@@ -45,13 +52,8 @@
             Queries++;
             if (checkingSeed)
             {
-                if (!solid(SeedX, SeedY)) { checkingSeed = false; BeginSide(); return; }
-                if (++seedTry > 8) { Fail("opening_centre_blocked"); return; }
-                // seedTry 1 to 8 maps to cells 0, 1, 2, 3, 5, 6, 7, 8, skipping cell 4. The
-                // offsets are then (cell % 3 - 1, cell / 3 - 1), each in the range -1 to 1.
-                int cell = seedTry < 5 ? seedTry - 1 : seedTry; // the eight cells around the centre
-                SeedX = originalX + (cell % 3 - 1) * (maxX - minX) * 0.1f;
-                SeedY = originalY + (cell / 3 - 1) * (maxY - minY) * 0.1f;
+                if (solid(SeedX, SeedY)) NextSeed();
+                else BeginTrace();
                 return;
             }
             if (refinement > 0)
@@ -75,11 +77,46 @@
             radius += 0.045f;
             if (radius > maximum)
             {
-                // Only rays with dy below -0.65 may end at the frame edge without a hit. Any other
-                // ray that misses fails the whole sample.
+                // Only rays with dy below -0.65 may end at the frame edge without a hit. A level or
+                // upward ray that misses fails the whole sample. A shallow downward one may just
+                // have passed under the sides from a low seed, so it rejects only this seed.
                 if (dy < -0.65f) EndSide(maximum);
-                else Fail("frame_has_no_closed_opening");
+                else if (dy > -0.0001f) Fail("frame_has_no_closed_opening");
+                else RejectSeed("frame_has_no_closed_opening");
             }
+        }
+
+        private void BeginTrace()
+        {
+            // Nothing counted from a rejected seed may carry over into this trace.
+            checkingSeed = false;
+            side = 0;
+            hits = 0;
+            BeginSide();
+        }
+
+        private void RejectSeed(string reason)
+        {
+            if (rejection == null) rejection = reason;
+            checkingSeed = true;
+            NextSeed();
+        }
+
+        private void NextSeed()
+        {
+            while (++seedTry <= 8)
+            {
+                // seedTry 1 to 8 maps to cells 0, 1, 2, 3, 5, 6, 7, 8, skipping cell 4. The
+                // offsets are then (cell % 3 - 1, cell / 3 - 1), each in the range -1 to 1.
+                int cell = seedTry < 5 ? seedTry - 1 : seedTry; // the eight cells around the centre
+                float x = originalX + (cell % 3 - 1) * (maxX - minX) * 0.1f;
+                float y = originalY + (cell / 3 - 1) * (maxY - minY) * 0.1f;
+                // A start near the edge puts some cells outside the frame; those are skipped.
+                if (x <= minX || x >= maxX || y <= minY || y >= maxY) continue;
+                SeedX = x; SeedY = y;
+                return;
+            }
+            Fail(rejection ?? "opening_centre_blocked");
         }
 
         private void BeginSide()
@@ -97,12 +134,12 @@
 
         private void EndSide(float r)
         {
-            // Boundary radii under 0.3 reject the whole opening.
-            if (r < 0.3f || !Rules.Finite(r)) { Fail("opening_too_small"); return; }
+            // Boundary radii under 0.3 reject the seed, which may only be close to an obstacle.
+            if (r < 0.3f || !Rules.Finite(r)) { RejectSeed("opening_too_small"); return; }
             X[side] = SeedX + dx * r; Y[side] = SeedY + dy * r;
-            if (++side < X.Length) BeginSide();
-            else { Done = true; Success = hits >= X.Length * 0.75f;
-                Failure = Success ? null : "incomplete_frame"; }
+            if (++side < X.Length) { BeginSide(); return; }
+            if (hits < X.Length * 0.75f) { RejectSeed("incomplete_frame"); return; }
+            Done = true; Success = true; Failure = null;
         }
 
         private void Fail(string reason) { Done = true; Success = false; Failure = reason; }
